An entity's actor is despawned on the very first update in which its parent cell is outside the local player's active cells. Someone moving back and forth over a cell border therefore makes the actor vanish and be spawned again each time, which is wasteful and looks bad. Please make it possible to set how long an entity must stay outside the active cells before its actor is despawned. Coming back within that time should keep the actor, and a later exit should start a fresh wait. Without the setting, actors must go at once as today. Negative times should be rejected.

The despawn side of this system is a plain test of the current moment. When an entity is not in an active cell and its status is not Despawned, the else-if branch goes straight to DespawnActorForExistingEntity. Nothing in that branch knows how long the entity has been outside, so one update across the border weighs the same as a lasting departure. The cause is missing memory between passes, not a wrong comparison.

The cost falls on entities that hover around a border, or on a local player who does the same, since either one can change the answer of the active-cell check. Each exit throws the actor away and each return presumably has to spawn it again. A short tolerance on the way out removes that churn. I leave the way in alone, because an actor that should be seen ought to appear as early as it can.

I want the tolerance to be a time, not a number of updates. A count is easier to hold, but it means a different wait on a fast machine than on a slow one, and whoever sets the value thinks in seconds. A Stopwatch owned by the system gives readings that only move forward. I read it once per pass into _passTime, so all entities in a pass are judged against the same instant.

The setting becomes a property, DespawnDelay, and not a constructor parameter. The program registers this system with Add<ActiveCellTrackingSystem>(group), which passes no constructor arguments, so the constructor is probably filled from a container. A TimeSpan parameter there could break that creation. A property with a zero default leaves the registration as it is, and whoever wants a delay sets it on the system.

For the memory I need, per entity, the time it was first seen outside. One dictionary would do, but then every way of ceasing to wait needs its own removal: coming back, reaching Despawned, losing a component the query asks for, or being deleted. The last two never reach the callback, so entries would leak. Two dictionaries avoid this. During a pass I look up start times in _outsideSince and write those that still apply into _stillOutside, then swap the two. Whatever was not seen waiting in this pass is gone without any special handling.

The clearing belongs at the start of the pass, not after the swap. If the pass throws halfway, the swap does not happen and _stillOutside holds a partial set. Clearing it before the next pass discards that set, while _outsideSince still has the start times from the last complete pass.

One detail is easy to get wrong. Once the wait is over, the entry has to stay for as long as the entity is outside and not Despawned. The branch today repeats the despawn call on every update until the status changes, and the status may well need more than one update to get there. If I dropped the entry on the first due pass, the next pass would start a new wait and the repeated calls would stop. So, with a delay set, IsDespawnDue always writes the start time back and only then compares.

Take a delay of two seconds and an entity first seen outside when the clock reads 10.0. Under the present lines the despawn call happens in that same pass. Under the new lines the start time becomes 10.0, the difference is zero, and the callback returns with the actor untouched. If the entity is back inside at 11.0, nothing is written for it and the swap forgets it. If it leaves again at 11.5, the new start time is 11.5 and the despawn call comes in the first pass at or after 13.5, not at 12.0.

With the default of zero, IsDespawnDue returns true before it touches either dictionary, so the same exit at 10.0 leads to the despawn call in the pass at 10.0, as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it and the old value stays. Changing the delay while the game runs is harmless: the comparison uses the current value, and going from zero to something larger begins counting at the next pass.

Levels need care as well. OnUpdate returns early when the event bus says this is not a gameplay level, and the remark there says it can run after a level change. A start time kept across that gap would count the whole loading period as time outside, so I clear _outsideSince on that path. The actor state's Update keeps its place after the pass and still sees every request made in it.

Two limits remain and I accept them. Entries are keyed by entity id, so if an id were freed and given to another entity between two consecutive passes, the newcomer would inherit the start time and could be despawned early; that is rare and costs one spawn. The delay also makes no distinction by kind of cell, so an actor may linger briefly when its entity goes somewhere quite different, for instance through a door. That still has to be checked in play, and it argues for short values.

A test should pin down the default first: one pass with an entity outside and not Despawned yields one despawn call. With a delay set, it should show no call before the time is up, a call afterwards, and another call on the next pass while the status has not changed. It should also show that a return inside cancels the wait, that a later exit starts from zero, that a spell off gameplay levels does the same, and that a negative delay throws. Since the clock is a real one, short delays with generous margins are the practical way to do it.

@@ -4,9 +4,12 @@
  * is active for the local player. Locally owned main characters and entities carrying
  * LocalSyncedComponent are skipped. A despawned entity in an active cell is spawned only once its
  * network base id maps to a materialized local form id in the dynamic form registry. A spawned
- * entity outside the active cells is despawned. After the pass, the actor state's Update runs.
+ * entity outside the active cells is despawned once it has stayed outside for DespawnDelay, which
+ * is zero by default. After the pass, the actor state's Update runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
 using Microsoft.Extensions.Logging;
@@ -28,6 +31,36 @@
         private DynamicFormRegistry _dynamicFormRegistry = null!;
         private ILogger _logger = null!;
 
+        // Only differences between readings of this clock are used, never its absolute value.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _passTime;
+        private TimeSpan _despawnDelay = TimeSpan.Zero;
+
+        // Start of the current stay outside the active cells, by entity id, for entities whose
+        // actor is not despawned yet. The first holds the result of the previous pass, the second
+        // is filled during the running pass; they are swapped when the pass is complete.
+        private Dictionary<int, TimeSpan> _outsideSince = new Dictionary<int, TimeSpan>();
+        private Dictionary<int, TimeSpan> _stillOutside = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// How long an entity has to stay outside the active cells before its actor is despawned.
+        /// Returning to an active cell within this time keeps the actor. Zero, the default,
+        /// despawns it on the first update outside.
+        /// </summary>
+        public TimeSpan DespawnDelay
+        {
+            get => _despawnDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The despawn delay must not be negative");
+                }
+
+                _despawnDelay = value;
+            }
+        }
+
         public ActiveCellTrackingSystem(OblivionMpEventBus eventBus, ClientOwnershipManager clientOwnershipManager,
             OblivionMpEntityActorState entityActorState, LocalPlayerCellTrackingSystem localPlayerCellTrackingSystem,
             DynamicFormRegistry dynamicFormRegistry, ILogger logger)
@@ -44,14 +77,44 @@
         {
             if (!_eventBus.IsGameplayLevel) // This can actually run after changing levels
             {
+                // Time spent between levels must not count as time outside the active cells.
+                _outsideSince.Clear();
                 return;
             }
+
+            _passTime = _clock.Elapsed;
+            // Cleared up front, so leftovers of a pass that threw are not carried along.
+            _stillOutside.Clear();
 
             // Spawn and despawn decisions for every matching entity are made first, so the actor
             // state update below sees all of this frame's requests.
             Query.ForEachEntity(OnEntityUpdate);
 
+            // Only entities seen waiting in this pass keep their start time. Those that came back,
+            // were despawned or no longer match the query are forgotten here.
+            (_outsideSince, _stillOutside) = (_stillOutside, _outsideSince);
+
             _entityActorState.Update();
+        }
+
+        // Expects an entity outside the active cells whose actor is not despawned, and tells whether
+        // it has been outside for the whole despawn delay.
+        private bool IsDespawnDue(Entity entity)
+        {
+            if (_despawnDelay == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (!_outsideSince.TryGetValue(entity.Id, out TimeSpan since))
+            {
+                since = _passTime;
+            }
+
+            // Kept even when the delay is over: the status may take several updates to become
+            // Despawned, and the wait must not start again in between.
+            _stillOutside[entity.Id] = since;
+            return _passTime - since >= _despawnDelay;
         }
 
         private void OnEntityUpdate(ref MetadataComponent metaComp, ref ParentCellComponent parentCellComp,
@@ -112,6 +175,12 @@
             }
             else if (!inActiveCell && !isDespawned)
             {
+                // The actor is left as it is until the despawn delay is over.
+                if (!IsDespawnDue(entity))
+                {
+                    return;
+                }
+
                 // The local ref id component is passed by reference, so the despawn call can
                 // change the entity's stored ref id.
                 _entityActorState.DespawnActorForExistingEntity(entity, ref refIdComp);
